When a scale binder's Owner moves from one gauge to another, or is set to null, the gauge it leaves keeps every scale, needle and label group built from ItemsSource. Nothing updates those elements any more, so a released gauge goes on showing stale scales. A gauge should be left without the binder's scales once the binder no longer owns it.

Today OnOwnerChanged rebinds DataContext, then calls Clear and UpdateFromCollection. Both act on the current Owner, which is already the new value by the time the callback runs. Clear reads Owner, returns at once when it is null, and otherwise empties the Scales of the owner if it is a XamRadialGauge. The previous owner, available in e.OldValue, is never looked at. After a move, the binder stops writing to the old gauge and unsubscribes it from nothing, but the old gauge keeps whatever it built. Setting Owner to null has the same effect: Clear returns early and the last gauge keeps its scales.

An example with an ItemsSource of three items makes this concrete. Owner goes from gauge A to gauge B. Today A still holds three scales and B is rebuilt with three. Afterwards A should hold none and B three. Setting Owner from A to null should likewise take A from three scales to none; today it stays at three.

The simplest fix is to clear the old owner the same way Clear handles the current one. I move the clearing logic into a static helper that takes a Control and clears it only if it is a XamRadialGauge. Clear then just passes Owner, and OnOwnerChanged passes e.OldValue as a Control before rebuilding the new owner. I prefer this to writing the old-gauge case directly in OnOwnerChanged. Both owners then follow one rule: only a radial gauge is touched, and null or any other control is left alone. The explicit null check in Clear becomes unnecessary because the null-conditional call already covers a null owner. I keep Clear as a parameterless method because ItemsSource changes and collection notifications call it, and their behaviour must not change.

The old gauge is cleared before the new one is rebuilt. Order does not matter for correctness, since the two owners differ whenever the callback fires, but it reads as "release, then take over". Clearing the released gauge assumes its scales belong to the binder. That is probably true, because the binder cleared the gauge when it became owner and then filled it from ItemsSource. A gauge that also gets scales added by hand while bound would lose them. That tradeoff already exists every time the collection changes. The static AddGaugeElements path and the unbound gauge it serves are unaffected, since they never go through an owner change.

The comment in OnOwnerChanged that says clear and rebuild act on the new Owner stays true. I reword it slightly so it sits after the release step, and add a comment for the release. The summary on Clear moves to the helper and also mentions null. A test should bind a three-item observable collection, move Owner from one XamRadialGauge to another, and check that the first has zero scales and the second three. A second test should set Owner to null and check that the last gauge is emptied. It is also worth checking that a plain Control as old owner causes no exception.

@@ -78,19 +78,25 @@
       // DataContext follows OuterContext, so bindings set on this element, such as ItemsSource,
       // resolve against the gauge's context.
       SetBinding(DataContextProperty, new Binding("OuterContext") { Source = this });
-      // Clear and rebuild act on the new Owner, since the value has already changed.
+      // The released gauge is emptied as well, so it does not keep showing scales built from
+      // ItemsSource that this element no longer updates. This also covers Owner becoming null.
+      ClearScales(e.OldValue as Control);
+      // Clear and rebuild then act on the new Owner, since the value has already changed.
       Clear();
       UpdateFromCollection(ItemsSource);
     }
 
-    /// <summary>
-    /// Only a radial gauge is cleared; any other owner is left untouched.
-    /// </summary>
     private void Clear()
     {
-      if (Owner == null)
-        return;
-      (Owner as XamRadialGauge)?.Scales.Clear();
+      ClearScales(Owner);
+    }
+
+    /// <summary>
+    /// Only a radial gauge is cleared; null or any other control is left untouched.
+    /// </summary>
+    private static void ClearScales(Control owner)
+    {
+      (owner as XamRadialGauge)?.Scales.Clear();
     }
     private void UpdateFromCollection(IEnumerable collection)
     {
